A derived command that only wants to adjust the shared link context menu has to go through the raw delegate constructor. It must rebuild both lambdas itself and capture the entity twice, once for Execute and once for CanExecute. Nothing makes those two captures match. That matters because Execute never re-checks whether the entity is alive and trusts CanExecute to have done so. Derived commands should be able to pass the entity and an optional menu modifier directly. The public constructor and the existing protected constructor must keep working exactly as they do now. The helper documentation should explain this contract.

Right now the public constructor takes an `IBaseElement` and hands `RelayCommand` two lambdas. One calls `ExecuteCommand(o, entity, modifyContextMenu: null)`. The other calls `CanExecuteCommand(o, entity)`. The only other way to build the command is the protected constructor that takes an `Action<object>` and a `Predicate<object>` as they are. `OpenLinkContextMenuCommand` needs to pass a modifier, so it uses that second constructor. It then writes out both lambdas again and calls the static helpers with an entity it captured itself. So a derived class has to repeat the base class's wiring just to change one argument.

This is more than cosmetic. The doc comment sits on `CanExecuteCommand`, but it actually describes `ExecuteCommand`: Execute does not test `CheckIsAlive` again and relies on the command system calling CanExecute first. That only holds if both delegates close over the same entity. With two separate lambdas written by every subclass, nothing enforces that. A later subclass could check one element and act on another. The comment also leaves out what `CanExecuteCommand` itself returns.

The clearer idiom is a protected constructor that takes the entity and the `Action<ContextMenu>` modifier. It builds both delegates in one place, so they always share the same captured `entity`. The public constructor then chains to it with `this(entity, modifyContextMenu: null)` and no longer carries its own copy of the lambdas. I considered making the static helpers private or changing their signatures so subclasses could not bypass the wiring. `OpenLinkContextMenuCommand` calls `OpenContextMenuCommand.ExecuteCommand` and `CanExecuteCommand` directly, though, so their names, visibility and parameter lists stay as they are. The delegate constructor also stays, for commands that truly need their own logic. Its documentation will point to the new constructor and state the same-entity requirement.

Overload resolution needs checking. The chained call passes `modifyContextMenu` by name, and the delegate constructor's parameters are `execute` and `canExecute`, so only the new constructor matches. The existing subclass passes `(object o) => ...` for both arguments. An explicitly typed lambda cannot convert to `IBaseElement`, so that call still resolves to the delegate constructor and compiles unchanged. A literal `(null, null)` call from a derived class would be ambiguous. No such call exists today, and both overloads are protected, so only derived classes could run into it. The modifier was never checked before either, and `null` still flows straight through to `ExecuteCommand`.

Behaviour through the public constructor stays the same. Take `new OpenContextMenuCommand(entity)` with an entity whose `CheckIsAlive()` is false. Both before and after, CanExecute returns false, because the predicate is still `entity != null && entity.CheckIsAlive()` with the same captured entity. With a null entity it also returns false both ways. Now take an alive entity and Execute. Before, the lambda calls `ExecuteCommand(o, entity, null)`, which opens the "ShowContextMenu(ARView)" transaction and calls `ShowLinkContextMenu(ParameterLinkItem.Create(LinkType.Entity, entity, null), null)`. After, the captured `modifyContextMenu` is null, so the call is identical. The body of `ExecuteCommand` does not change at all.

The `parameter` argument of both helpers is ignored, and the new docs say so rather than leaving readers to guess. `ExecuteCommand` has no documentation today. I'll describe it as opening the link context menu for the entity inside a user transaction, and say that the modifier is handed on and may be null. I won't claim more about what the forwarder does with it. The existing remark about `TryGetService` returning null inside the method stays as it is, because this change does not touch that call.

A test should build a small subclass that uses the new constructor with a recording modifier. It should check that CanExecute follows `CheckIsAlive` of the entity passed in. A second test should check that a command created through the public constructor gives the same CanExecute results as before for a null, a dead and an alive element. It would be reasonable to move `OpenLinkContextMenuCommand` onto the new constructor afterwards, but that is separate work and it compiles as it is.

@@ -20,13 +20,27 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         public OpenContextMenuCommand(IBaseElement entity)
-            : base(o => ExecuteCommand(o, entity, modifyContextMenu: null), o => CanExecuteCommand(o, entity))
+            : this(entity, modifyContextMenu: null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenContextMenuCommand"/> class for a derived
+        /// command that wants to adjust the link context menu.
+        /// </summary>
+        /// <param name="entity">The entity; the same instance is tested by CanExecute and used by
+        /// Execute.</param>
+        /// <param name="modifyContextMenu">Handed on with the link context menu so it can be adjusted;
+        /// may be <c>null</c>.</param>
+        protected OpenContextMenuCommand(IBaseElement entity, Action<ContextMenu> modifyContextMenu)
+            : base(o => ExecuteCommand(o, entity, modifyContextMenu), o => CanExecuteCommand(o, entity))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenContextMenuCommand"/> class with its own
-        /// delegates.
+        /// delegates. Prefer the constructor taking the entity and a menu modifier; when using this
+        /// one, both delegates must refer to the same entity.
         /// </summary>
         /// <param name="execute">Runs the command.</param>
         /// <param name="canExecute">Tells whether the command can run.</param>
@@ -42,14 +56,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Execute does not check this again; callers rely on the command system testing CanExecute
-        /// first.
+        /// Tells whether the link context menu can be opened, which is the case only while
+        /// <paramref name="entity"/> is set and still alive.
         /// </summary>
+        /// <param name="parameter">The command parameter; not used.</param>
+        /// <param name="entity">The entity the command was created for.</param>
+        /// <remarks>
+        /// Execute does not check this again; it relies on the command system testing CanExecute
+        /// first, so both must be wired to the same entity.
+        /// </remarks>
         internal static bool CanExecuteCommand(object parameter, IBaseElement entity)
         {
             return entity != null && entity.CheckIsAlive();
         }
 
+        /// <summary>
+        /// Opens the link context menu for <paramref name="entity"/> inside a user transaction.
+        /// </summary>
+        /// <param name="parameter">The command parameter; not used.</param>
+        /// <param name="entity">The entity the command was created for.</param>
+        /// <param name="modifyContextMenu">Handed on with the link context menu; may be <c>null</c>.</param>
         internal static void ExecuteCommand(object parameter, IBaseElement entity, Action<ContextMenu> modifyContextMenu)
         {
             // Opened with an empty description. TryGetService returning null would throw at the
